The round gauges always draw their arc in the same green, whether the value is 10 or 99. On a HUD that is meant to be read at a glance, a gauge near its limit looks exactly like one that is idle, so the user has to read the number to notice trouble. I'd like each gauge to optionally take a warning level and a critical level, and switch the arc to an amber or red colour once the value reaches them. Gauges that don't set these levels must look exactly as they do today.

Today `OnRender` builds a single `arcPen` from the static `ArcBrush`, which is a frozen, opaque green. That pen draws the partial arc through `Arc(...)`, or the full ellipse when the value is 100. Nothing about the value reaches the choice of colour, so the only cue a gauge gives is its length and the centred percentage text. That is the gap. A HUD gauge's main job is to be glanceable, and a uniform colour throws away the easiest signal it has.

The feature needs two settings per gauge, a warning level and a critical level, plus two brushes for them. I'll make the levels dependency properties registered the same way as `ValueProperty`: type double, `FrameworkPropertyMetadata` with `AffectsRender`. That way they can be set or bound from XAML, and changing one repaints the gauge. The gauges are declared in XAML with no extra attributes, so the defaults have to reproduce the current look. I'll default both levels to `double.NaN` and treat NaN as "off". This costs no special code, because any `>=` comparison against NaN is false, so an unset level is simply never reached. A default such as 101 or infinity would also work numerically, but it would be a magic number, and NaN reads as "not configured". It also matches the file's existing stance that NaN means "nothing" for `Value`.

The colour choice goes into a small private instance method that takes the already-clamped value and returns a brush. Critical is checked first, then warning, then the existing `ArcBrush`. Checking critical first means a value past both levels shows red. It also gives a sensible result when someone sets the levels the wrong way round, say warning 90 and critical 80. A value of 85 is then critical and never amber, rather than depending on which comparison happened to run last. I considered making the arc brush itself a public dependency property and leaving colouring to styles or converters. That would push threshold logic into every XAML user, though, and the gauge already owns the clamping and NaN rules the comparison depends on. Keeping it in the control keeps those rules in one place.

The two new brushes sit next to `TrackBrush` and `ArcBrush` and go through the same `Frozen` helper. They stay shared, immutable and safe across threads, like the existing ones. Amber is (255, 255, 190, 0) and red is (255, 255, 70, 70). Both are opaque like `ArcBrush` and bright enough against the faint white track.

In `OnRender`, the only change at the drawing site is that `arcPen` gets its brush from the new method instead of `ArcBrush` directly. The method takes `value`, which at that point is already NaN-mapped to 0 and clamped into 0..100. Both drawing branches use `arcPen`, so the full-circle ellipse at 100 and the partial arc change colour together. The track pen and the white text are left alone. The class summary gains a sentence about the optional colouring, so the doc describes what the control does.

Some worked examples. With `Value` 85, `WarningThreshold` 75 and `CriticalThreshold` 90, the current code draws a green arc over 85% of the circle. The new code draws the same arc in amber, because 85 >= 90 is false and 85 >= 75 is true. With `Value` 120 and the same levels, the value clamps to 100 in both versions, so a full ellipse is drawn. Today it is green; with the change it is red, since 100 >= 90. With neither level set, 85 compares against NaN twice, both comparisons are false, and the arc stays green as it is now.

Edge cases need care. The comparison uses the clamped but unrounded value, while the text is formatted with `0` and so rounds. With a warning level of 80, a value of 79.6 shows "80%" in green. I think that is right: the level is about the measurement, not its display. It is worth stating in the property docs so nobody "fixes" it later. A level of 0 or below makes every drawn arc coloured, but at value 0 no arc is drawn at all, so nothing odd shows. A level above 100 can never be reached, because the value is clamped, so it behaves like "off". A NaN `Value` becomes 0 before the comparison, so it never triggers a colour either. I won't add validation callbacks. Every double, NaN included, has a sensible meaning here, and rejecting values would make XAML bindings throw where today nothing can go wrong.

Nothing outside the control needs to change. The new properties are purely additive, `Value` keeps its name and metadata, and `MeasureOverride` is untouched because colour has no effect on size.

A test should pin down the brush selection. The default gauge returns the green brush for 0, 50 and 100. Warning 75 with critical 90 gives green at 74.9, amber at exactly 75 (inclusive), and red at exactly 90 and at a clamped 120. Reversed levels, warning 90 and critical 80, give red at 85. A test should also check that setting either level on a live gauge invalidates its rendering, which the `AffectsRender` flag should guarantee.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A round gauge for a value from 0 to 100: an arc over a faint full-circle track, clockwise from
-/// the top, with the value as text in the middle.
+/// the top, with the value as text in the middle. Optional warning and critical levels turn the
+/// arc amber or red once the value reaches them.
 /// </summary>
 public class CircularGauge : FrameworkElement
 {
@@ -15,6 +16,8 @@
 
     private static readonly Brush TrackBrush = Frozen(Color.FromArgb(60, 255, 255, 255));
     private static readonly Brush ArcBrush = Frozen(Color.FromArgb(255, 0, 255, 180));
+    private static readonly Brush WarningBrush = Frozen(Color.FromArgb(255, 255, 190, 0));
+    private static readonly Brush CriticalBrush = Frozen(Color.FromArgb(255, 255, 70, 70));
     private static readonly Typeface TextTypeface = new(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal);
 
     public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
@@ -25,6 +28,34 @@
     {
         get => (double)GetValue(ValueProperty);
         set => SetValue(ValueProperty, value);
+    }
+
+    public static readonly DependencyProperty WarningThresholdProperty = DependencyProperty.Register(
+        nameof(WarningThreshold), typeof(double), typeof(CircularGauge),
+        new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// The value from which the arc is drawn amber. NaN (the default) turns this off. It is compared
+    /// with the clamped value before rounding, so 79.6 shows as 80% but does not reach a level of 80.
+    /// </summary>
+    public double WarningThreshold
+    {
+        get => (double)GetValue(WarningThresholdProperty);
+        set => SetValue(WarningThresholdProperty, value);
+    }
+
+    public static readonly DependencyProperty CriticalThresholdProperty = DependencyProperty.Register(
+        nameof(CriticalThreshold), typeof(double), typeof(CircularGauge),
+        new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// The value from which the arc is drawn red; it wins over the warning level. NaN (the default)
+    /// turns this off.
+    /// </summary>
+    public double CriticalThreshold
+    {
+        get => (double)GetValue(CriticalThresholdProperty);
+        set => SetValue(CriticalThresholdProperty, value);
     }
 
     /// <summary>
@@ -49,7 +80,7 @@
         var value = double.IsNaN(Value) ? 0 : Math.Clamp(Value, 0, 100);
 
         drawingContext.DrawEllipse(null, new Pen(TrackBrush, thickness), center, radius, radius);
-        var arcPen = new Pen(ArcBrush, thickness) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
+        var arcPen = new Pen(ArcBrushFor(value), thickness) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
         // A full circle can't be one arc (its start and end meet), so 100 is drawn as an ellipse.
         if (value >= 100)
             drawingContext.DrawEllipse(null, arcPen, center, radius, radius);
@@ -59,6 +90,19 @@
         var text = new FormattedText($"{value:0}%", CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
             TextTypeface, size * 0.22, Brushes.White, VisualTreeHelper.GetDpi(this).PixelsPerDip);
         drawingContext.DrawText(text, new Point(center.X - text.Width / 2, center.Y - text.Height / 2));
+    }
+
+    /// <summary>
+    /// The arc's brush for a value already clamped to 0..100: critical is checked before warning, and
+    /// a NaN level is never reached, so an unconfigured gauge keeps the plain arc colour.
+    /// </summary>
+    private Brush ArcBrushFor(double value)
+    {
+        if (value >= CriticalThreshold)
+            return CriticalBrush;
+        if (value >= WarningThreshold)
+            return WarningBrush;
+        return ArcBrush;
     }
 
     /// <summary>
